In the ViewDocDocumentBase mapping, every description and its matching code is configured in longhand. Each of the eleven pairs repeats the 300 and 100 character limits and the non-Unicode flag, so one rule is written out twenty-two times. A slip in any copy still compiles, and gives that column a different parameter type from the others without anyone noticing.

Rework the mapping so that a description and its code are declared together and their shared limits and text type are stated once. Column names, lengths and the non-Unicode setting must stay exactly as they are for every property, and registering the configuration must not change.

The mapping follows a clear pattern that the code never expresses. A description such as GenCurrencyCurrency comes with a code such as GenCurrencyCurrencyCode. The description is limited to 300 characters, the code to 100, and both are marked non-Unicode. The comment above the status columns says this in words, but each property still spells it out for itself.

I count eleven such pairs: the parent document, state, reason, priority, subtype, the document itself, the currency, the assigned user, the in-use user, the client and the supplier. That makes twenty-two properties carrying the same two facets. The formatting has already drifted: the state, reason and priority columns put HasMaxLength on a line of its own, while the others keep it beside HasColumnName. The values are still consistent, so this is a weakness in structure and not a wrong result today.

The weakness matters because a slip here is quiet. If someone adds a pair and forgets IsUnicode(false), the code compiles and the model builds. By convention, EF Core on SQL Server then treats the string as nvarchar, so a filter on that column sends a parameter of a different type from its neighbours. A wrong length is just as quiet. Nothing in twenty-two separate chains tells a reviewer that one of them was meant to match the rest.

I want the pair to be the unit of mapping. One private static helper, MapDescriptionAndCode, takes the builder, the description property with its column, and the code property with its column. It applies 300 to the first, 100 to the second and IsUnicode(false) to both. Configure then says which properties form a pair and which columns they read, and the rule lives in the helper.

Two named constants for the lengths would be the smaller step. They would remove the bare numbers, but each property would still need its own chain, and the Unicode flag could still be left off. The flag is the easier thing to lose, so constants alone miss the more important half. Once the helper exists, each number appears there only once beside the parameter it belongs to, so a constant would add little.

Another option is to derive the code column from the description column, since in all eleven pairs the code column is the description column followed by _codigo. It is tempting, because each call would need only one string. I decide against it. These strings are the link to the view, and someone renaming a view column will search for the full name. Building the name by concatenation would hide half of them from that search, and it would make a future column that breaks the suffix rule awkward to map. Both names stay written out in full.

Going further and choosing the length from the property name, with a loop over everything ending in Code, would be worse. It would turn a naming habit into behaviour and could catch a property nobody meant it to catch. An explicit call for each pair keeps the mapping readable as a list of decisions.

The helper's lambda parameters are typed as Expression<Func<ViewDocDocumentBase, string>>, because that is what the builder's Property method accepts. The paired properties must therefore be strings, which they almost certainly are, given that they carry a maximum length and a Unicode flag. The typing also brings a small benefit: passing a numeric property by mistake fails at compile time. If the project enables nullable annotations and declares these properties as nullable strings, the lambdas could raise warnings, so that is worth a look when building. The signature needs the System and System.Linq.Expressions namespaces, both from the standard library.

The helper does bring one new risk. It takes two expressions and two strings, so a caller could swap the strings and the compiler would accept it. I lower that risk by placing each column directly after its own property in the parameter list and giving each property and column its own line in the call. A swap then shows up as a property sitting beside a column that plainly is not its own. The old chains allowed a wrong string as well, so this is no worse than before.

Not every string belongs to a pair. DocSubtypeDocumentPrefix has a limit of 10, Multicompany has 300 but no code beside it, and the nit columns are a third value next to the client and supplier pairs. I leave those as ordinary Property calls where they stand. Forcing them through the helper would need optional arguments and blur the one thing it states. Uid, at 500, likewise stays on its own.

Taking the currency as an example, today GenCurrencyCurrency ends up on gen_moneda_moneda with length 300 and non-Unicode, and GenCurrencyCurrencyCode on gen_moneda_moneda_codigo with length 100 and non-Unicode. Under the new lines, one call passes those same two properties and names, and the helper makes the same three builder calls on each. The resulting model entries are identical. The state pair gives the same outcome: doc_estadoTipoDocumento_estadoTipoDocumento at 300 and its _codigo column at 100, even though its present layout differs from the currency's.

The calls also keep their present sequence, with each description configured just before its code and the prefix, identification and nit columns staying between the same neighbours. Each property is configured on its own, so order should not matter anyway, but keeping it makes the result easier to compare with the present mapping.

Nothing outside the class has to follow. The principal context registers the mapping by passing a new ViewDocDocumentBaseConfiguration to ApplyConfiguration, and that still compiles, because the class gains no constructor and the helper is private. Since the helper is static and holds no state, applying the configuration works just as it does now.

A useful test builds a model with this configuration and reads back the metadata for all twenty-two paired properties, checking the column name, the maximum length and that Unicode is false. The expected column names should be written out literally in the test, so that a swapped pair of strings fails it. It should also check DocSubtypeDocumentPrefix at 10 and both nit columns at 100, since those sit among the rewritten calls. Running the same assertions against the present mapping first gives a baseline, and the rework is right when they still hold unchanged.

@@ -5,6 +5,8 @@
  * applies it once, while building the model, when the configuration is registered with the model
  * builder. Queries against the entity then select these columns by the names set here.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -45,10 +47,9 @@
             builder.Property(e => e.DiscountPlanned).HasColumnName("descuentoPlaneado");
             // The parent document's description and code use the same 300 and 100 limits as the
             // document's own fields further down.
-            builder.Property(e => e.DocDocumentParentDocument).HasColumnName("doc_documento_padre_documento").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.DocDocumentParentDocumentCode).HasColumnName("doc_documento_padre_documento_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.DocDocumentParentDocument, "doc_documento_padre_documento",
+                e => e.DocDocumentParentDocumentCode, "doc_documento_padre_documento_codigo");
             // A bare column name with no facets; the number's type comes from the property itself.
             builder.Property(e => e.DocDocumentParentDocumentNumber).HasColumnName("doc_documento_padre_documento_numero");
             builder.Property(e => e.DocDocumentParentIdentifier).HasColumnName("doc_documento_padre_identificador").HasMaxLength(25)
@@ -57,35 +58,24 @@
                 .IsUnicode(false);
             // Status, reason, priority and subtype each repeat a description and code pair with
             // lengths 300 and 100.
-            builder.Property(e => e.DocStateTypeDocumentStateTypeDocument).HasColumnName("doc_estadoTipoDocumento_estadoTipoDocumento")
-                .HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.DocStateTypeDocumentStateTypeDocumentCode).HasColumnName("doc_estadoTipoDocumento_estadoTipoDocumento_codigo")
-                .HasMaxLength(100)
-                .IsUnicode(false);
-            builder.Property(e => e.DocReasonstateReasonstate).HasColumnName("doc_motivoestado_motivoestado")
-                .HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.DocReasonstateReasonstateCode).HasColumnName("doc_motivoestado_motivoestado_codigo")
-                .HasMaxLength(100)
-                .IsUnicode(false);
-            builder.Property(e => e.DocPriorityDocumentPriorityDocument).HasColumnName("doc_prioridadDocumento_prioridadDocumento")
-                .HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.DocPriorityDocumentPriorityDocumentCode).HasColumnName("doc_prioridadDocumento_prioridadDocumento_codigo")
-                .HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.DocStateTypeDocumentStateTypeDocument, "doc_estadoTipoDocumento_estadoTipoDocumento",
+                e => e.DocStateTypeDocumentStateTypeDocumentCode, "doc_estadoTipoDocumento_estadoTipoDocumento_codigo");
+            MapDescriptionAndCode(builder,
+                e => e.DocReasonstateReasonstate, "doc_motivoestado_motivoestado",
+                e => e.DocReasonstateReasonstateCode, "doc_motivoestado_motivoestado_codigo");
+            MapDescriptionAndCode(builder,
+                e => e.DocPriorityDocumentPriorityDocument, "doc_prioridadDocumento_prioridadDocumento",
+                e => e.DocPriorityDocumentPriorityDocumentCode, "doc_prioridadDocumento_prioridadDocumento_codigo");
             // The prefix length of 10 matches the parent prefix and the document's own prefix.
             builder.Property(e => e.DocSubtypeDocumentPrefix).HasColumnName("doc_subtipoDocumento_prefijo").HasMaxLength(10)
                 .IsUnicode(false);
-            builder.Property(e => e.DocSubtypeDocumentSubtypeDocument).HasColumnName("doc_subtipoDocumento_subtipoDocumento").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode).HasColumnName("doc_subtipoDocumento_subtipoDocumento_codigo").HasMaxLength(100)
-                .IsUnicode(false);
-            builder.Property(e => e.Document).HasColumnName("documento").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.DocumentCode).HasColumnName("documento_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.DocSubtypeDocumentSubtypeDocument, "doc_subtipoDocumento_subtipoDocumento",
+                e => e.DocSubtypeDocumentSubtypeDocumentCode, "doc_subtipoDocumento_subtipoDocumento_codigo");
+            MapDescriptionAndCode(builder,
+                e => e.Document, "documento",
+                e => e.DocumentCode, "documento_codigo");
             builder.Property(e => e.DocumentNumber).HasColumnName("documento_numero");
             // The eid and uid strings have their own limits, 50 here and 500 below, unlike the 100
             // and 300 used elsewhere.
@@ -101,10 +91,9 @@
             // unlike the smalldatetime columns around it.
             builder.Property(e => e.DateModification).HasColumnName("fechaModificacion").HasColumnType("datetime");
             builder.Property(e => e.DateSuggestedDh).HasColumnName("fechaSugerida_fh").HasColumnType("smalldatetime");
-            builder.Property(e => e.GenCurrencyCurrency).HasColumnName("gen_moneda_moneda").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.GenCurrencyCurrencyCode).HasColumnName("gen_moneda_moneda_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.GenCurrencyCurrency, "gen_moneda_moneda",
+                e => e.GenCurrencyCurrencyCode, "gen_moneda_moneda_codigo");
             // Id is an ordinary column here, not a key, because of HasNoKey above.
             builder.Property(e => e.Id).HasColumnName("id");
             // The id_ columns hold raw foreign values; no relationships or navigations are
@@ -143,29 +132,25 @@
             // matching the pattern of code and description columns.
             builder.Property(e => e.SegUserAssignedIdentification).HasColumnName("seg_usuario_asignado_identificacion").HasMaxLength(100)
                 .IsUnicode(false);
-            builder.Property(e => e.SegUserAssignedUser).HasColumnName("seg_usuario_asignado_usuario").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.SegUserAssignedUserCode).HasColumnName("seg_usuario_asignado_usuario_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.SegUserAssignedUser, "seg_usuario_asignado_usuario",
+                e => e.SegUserAssignedUserCode, "seg_usuario_asignado_usuario_codigo");
             builder.Property(e => e.SegUserInUseIdentification).HasColumnName("seg_usuario_enUso_identificacion").HasMaxLength(100)
                 .IsUnicode(false);
-            builder.Property(e => e.SegUserInUseUser).HasColumnName("seg_usuario_enUso_usuario").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.SegUserInUseUserCode).HasColumnName("seg_usuario_enUso_usuario_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.SegUserInUseUser, "seg_usuario_enUso_usuario",
+                e => e.SegUserInUseUserCode, "seg_usuario_enUso_usuario_codigo");
             builder.Property(e => e.Subtotal).HasColumnName("subtotal");
             builder.Property(e => e.SubtotalPlanned).HasColumnName("subtotalPlaneado");
             // Each nit column shares the code columns' 100-character limit.
-            builder.Property(e => e.TerThirdClientThird).HasColumnName("ter_tercero_cliente_tercero").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.TerThirdClientThirdCode).HasColumnName("ter_tercero_cliente_tercero_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.TerThirdClientThird, "ter_tercero_cliente_tercero",
+                e => e.TerThirdClientThirdCode, "ter_tercero_cliente_tercero_codigo");
             builder.Property(e => e.TerThirdClientThirdNit).HasColumnName("ter_tercero_cliente_tercero_nit").HasMaxLength(100)
                 .IsUnicode(false);
-            builder.Property(e => e.TerThirdSupplierThird).HasColumnName("ter_tercero_proveedor_tercero").HasMaxLength(300)
-                .IsUnicode(false);
-            builder.Property(e => e.TerThirdSupplierThirdCode).HasColumnName("ter_tercero_proveedor_tercero_codigo").HasMaxLength(100)
-                .IsUnicode(false);
+            MapDescriptionAndCode(builder,
+                e => e.TerThirdSupplierThird, "ter_tercero_proveedor_tercero",
+                e => e.TerThirdSupplierThirdCode, "ter_tercero_proveedor_tercero_codigo");
             builder.Property(e => e.TerThirdSupplierThirdNit).HasColumnName("ter_tercero_proveedor_tercero_nit").HasMaxLength(100)
                 .IsUnicode(false);
             // Total, like the other amounts, has no column type here, so its SQL type is inferred
@@ -177,5 +162,23 @@
             builder.Property(e => e.Uid).HasColumnName("uid").HasMaxLength(500)
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// Maps a description and its matching code, the pair the view repeats for each related
+        /// record. The description is varchar(300) and the code varchar(100). Both column names
+        /// are passed in full so that a search for a view column finds its mapping.
+        /// </summary>
+        private static void MapDescriptionAndCode(
+            EntityTypeBuilder<ViewDocDocumentBase> builder,
+            Expression<Func<ViewDocDocumentBase, string>> description,
+            string descriptionColumn,
+            Expression<Func<ViewDocDocumentBase, string>> code,
+            string codeColumn)
+        {
+            builder.Property(description).HasColumnName(descriptionColumn).HasMaxLength(300)
+                .IsUnicode(false);
+            builder.Property(code).HasColumnName(codeColumn).HasMaxLength(100)
+                .IsUnicode(false);
+        }
     }
 }
